When someone else changes a scheduled update while I have it open, confirming only tells me the record was changed. The form comes back with my old starting values, so every further confirm is refused and I must reload and retype everything.

After such a refusal, the form should pick up the record as stored now. Fields I left alone show the stored value, and fields I edited keep mine with the stored value beside them. It should name the fields that changed, and a second confirm should go through. Deletes should show the current record first. A removed record should be reported as gone. Locked records and full-Ajax confirms stay as they are.

The concurrency check compares four columns of the stored row with the Z fields, which are the values the form was drawn with. If the row is gone or any column differs, it adds the GXM_changed message and sets AnyError, and btn_enter rolls back. That protects the other person's work, and I want to keep it exactly as strict as it is.

The trouble is what happens next. Nothing in the refusal touches the Z fields, and RenderHtml sends them out again as hidden fields for the next post. The form therefore comes back with the same outdated baseline, and the next confirm is compared with the same old values and refused for the same reason. The user can only leave the form and start over, and the single message doesn't even say which field caused it.

Take a form drawn with server 3 and a schedule of 10/05/24 08:30. Somebody stores server 5 while the user moves the time to 09:45. Today the check sees 3 against 5 and refuses, and the page comes back with server 3 both as the value and as the baseline. Confirming again gives 3 against 5 once more. The two people didn't even touch the same field.

The information needed to do better is already at hand. At the moment of refusal there are three versions of each field: the drawn value in Z, the posted value in A and the stored value in the row. A posted value equal to the drawn one means the user left the field alone, so the stored value should win. A posted value that differs from both the drawn and the stored one is a real edit and should survive.

Simply moving the baseline to the stored row while leaving the posted values alone would be shorter, but it would be wrong. In the example, server 3 would then look like a deliberate edit against a baseline of 5, and the second confirm would undo the other person's change without the user ever choosing that. Reloading everything from the row is safe but throws away the 09:45 the user typed. Only the field-by-field comparison avoids both losses.

With the new lines the same example comes back with server 5 as value and baseline and 09:45 still in the schedule. A message says that Servidor changed after the form was opened and that the form shows the current value. If nobody touches the record again, the second confirm finds the baseline matching and writes both changes.

When both people edit the same field, I don't want to pick a winner silently. Suppose the client was drawn as 7, the user chose 9 and the row now holds 8. The form keeps 9, takes 8 as its baseline and draws the name of client 8 in a read-only field next to the user's choice. Confirming again is then an informed overwrite. I keep the stored text out of the message itself, because a read-only edit is already how this page presents the looked-up names.

The schedule needs care. The visible field is formatted to minutes, while the hidden baseline carries seconds, so a stored time with seconds may not equal the posted one even if nobody typed in the field. Comparing the DateTime values would then mistake an untouched field for an edit. I compare the text the form shows instead, and I use the same formatting routine for the visible field so the two can't drift apart. Whether the stored schedule itself has changed is still decided on the full value.

The descriptions must follow their ids. Insert and update check the three references before writing, so by the time an update is refused the posted name and code fields probably belong to the posted ids. I save them before the reload and put them back only where the posted id is kept. For the server that means the name and the code together, since the code travels in a hidden field and a mismatch there would be hard to notice.

For a delete there is nothing of the user's to keep, so a posted value is kept only in update mode. A refused delete therefore shows the stored record in full, names what changed and asks for another confirm. That preserves the point of the check, which is that nobody deletes a record in a state they haven't seen.

If the row has been removed, there is nothing to merge with. I report that the record no longer exists, after the existing GXM_changed message, and stop there. A later confirm is still refused, which is right because there is no row to write to or delete. The locked case is separate: it returns before the comparison, so it never sets the new flag and keeps its present answer.

I do the reload after the rollback rather than inside the check. By then the row lock has probably been released, and the read starts from the latest committed state, which is what the next confirm will be compared with. If the record changes once more in between, the next confirm is refused and merged again. The reload goes through getByPrimaryKey, which E12082 probably already uses after a commit, so running a read after the transaction ends should be nothing new for this page.

The full-Ajax path is the one place where I hold back. UserMainFullajax draws no HTML, and the combos get their selected value only in RenderHtml. Moving the baseline there could leave a combo on the old server, which the next post would then treat as an edit. So the merge runs only when isAjaxCallMode is false, and an Ajax confirm is answered as it is today.

The tests already fetch this page over HTTP, so they are the natural home for the new cases. One should change the server behind an open form, edit the schedule, and check that the first confirm is refused, that the redrawn form combines both changes and that the second confirm stores them. Others should cover the same client field edited on both sides, an untouched schedule with seconds, a refused delete that goes through on the second confirm, and a removed row that stays refused. It is also worth checking that a save without a conflict writes just what it writes now.

@@ -5,6 +5,8 @@
  * and then commits and runs E12082 or rolls back. The A fields hold the current values and the Z
  * fields hold the values the form was drawn with. RenderHtml echoes the Z fields as hidden fields
  * so that CheckOptimisticConcurrency089 can compare them with the stored row on the next post.
+ * When that check finds the row changed, MergeStoredRecord089 brings the stored values into the
+ * form, so that it can be reviewed and confirmed again.
  * Draw sets what each mode allows, and send_integrity_footer_hashes writes the signed id and the
  * form hash that a post is checked against.
  */
@@ -283,7 +285,8 @@
 
       /// <summary>
       /// Confirms by mode: insert and update check the client, server and version first. The work
-      /// is committed only when nothing failed, and rolled back otherwise.
+      /// is committed only when nothing failed, and rolled back otherwise. A record that changed
+      /// since the form was drawn is then merged into the form for another confirm.
       /// </summary>
       protected void btn_enter( )
       {
@@ -329,6 +332,12 @@
             // Undoes anything written during this confirm, such as an insert made before a later
             // failure.
             context.RollbackDataStores("atualizacaoprogramada",pr_default);
+            // Read after the rollback, so the form starts again from the latest committed row. An
+            // Ajax call draws no HTML and could not show the merged combos, so it is left alone.
+            if ( recordWasChanged && ! isAjaxCallMode( ) )
+            {
+               MergeStoredRecord089( ) ;
+            }
          }
       }
 
@@ -430,7 +439,8 @@
 
       /// <summary>
       /// Locks the stored record and compares it with the values the form was drawn with (the Z
-      /// fields): a record changed or removed since then is not overwritten.
+      /// fields): a record changed or removed since then is not overwritten, and recordWasChanged
+      /// tells btn_enter to merge it into the form.
       /// </summary>
       protected void CheckOptimisticConcurrency089( )
       {
@@ -450,9 +460,118 @@
          if ( (pr_default.getStatus(0) == 101) || ( Z65AtualizacaoProgramadaAgendamento != T00082_A65AtualizacaoProgramadaAgendamento[0] ) || ( Z62AtualizacaoProgramadaServidorId != T00082_A62AtualizacaoProgramadaServidorId[0] ) || ( Z63AtualizacaoProgramadaVersaoId != T00082_A63AtualizacaoProgramadaVersaoId[0] ) || ( Z66AtualizacaoProgramadaClienteId != T00082_A66AtualizacaoProgramadaClienteId[0] ) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_changed", ""), "RecordWasChanged", 1, "");
+            recordWasChanged = true;
             AnyError = 1;
          }
          pr_default.close(0);
+      }
+
+      // Set when the concurrency check finds the row changed or gone, but not when it is locked.
+      private bool recordWasChanged;
+
+      // The stored texts drawn beside a field whose posted value was kept although the stored one
+      // changed too; null means there is nothing to draw.
+      private string storedClienteNome;
+      private string storedServidorNome;
+      private string storedVersaoCodigo;
+      private string storedAgendamento;
+
+      /// <summary>
+      /// Starts the form again from the record as stored now, after a refused update or delete.
+      /// The Z fields take the stored values, so the next confirm is compared with them. On update
+      /// the fields the user edited keep the posted value; all others show the stored one.
+      /// </summary>
+      protected void MergeStoredRecord089( )
+      {
+         // The posted (A) and drawn (Z) values are kept here, because the reload replaces both.
+         long postedClienteId = A66AtualizacaoProgramadaClienteId;
+         string postedClienteNome = A67AtualizacaoProgramadaClienteNome;
+         long postedServidorId = A62AtualizacaoProgramadaServidorId;
+         string postedServidorNome = A68AtualizacaoProgramadaServidorNome;
+         Guid postedServidorCodigo = A70AtualizacaoProgramadaServidorCodigo;
+         long postedVersaoId = A63AtualizacaoProgramadaVersaoId;
+         string postedVersaoCodigo = A69AtualizacaoProgramadaVersaoCodigo;
+         DateTime postedAgendamento = A65AtualizacaoProgramadaAgendamento;
+         long drawnClienteId = Z66AtualizacaoProgramadaClienteId;
+         long drawnServidorId = Z62AtualizacaoProgramadaServidorId;
+         long drawnVersaoId = Z63AtualizacaoProgramadaVersaoId;
+         DateTime drawnAgendamento = Z65AtualizacaoProgramadaAgendamento;
+         getByPrimaryKey( ) ;
+         if ( RcdFound9 == 0 )
+         {
+            // Nothing is left to merge with; another confirm is refused again.
+            GX_msglist.addItem("O registro não existe mais.", "RecordWasChanged", 1, "");
+            return  ;
+         }
+         // From here on the A and Z fields hold the stored record. A kept id brings its own
+         // descriptions back with it.
+         bool storedChanged = ( Z66AtualizacaoProgramadaClienteId != drawnClienteId );
+         if ( KeepPosted089( "Cliente", "ATUALIZACAOPROGRAMADACLIENTEID", storedChanged, postedClienteId != drawnClienteId, postedClienteId != A66AtualizacaoProgramadaClienteId) )
+         {
+            if ( storedChanged )
+            {
+               storedClienteNome = StringUtil.RTrim( A67AtualizacaoProgramadaClienteNome);
+            }
+            A66AtualizacaoProgramadaClienteId = postedClienteId;
+            A67AtualizacaoProgramadaClienteNome = postedClienteNome;
+         }
+         storedChanged = ( Z62AtualizacaoProgramadaServidorId != drawnServidorId );
+         if ( KeepPosted089( "Servidor", "ATUALIZACAOPROGRAMADASERVIDORID", storedChanged, postedServidorId != drawnServidorId, postedServidorId != A62AtualizacaoProgramadaServidorId) )
+         {
+            if ( storedChanged )
+            {
+               storedServidorNome = StringUtil.RTrim( A68AtualizacaoProgramadaServidorNome);
+            }
+            A62AtualizacaoProgramadaServidorId = postedServidorId;
+            A68AtualizacaoProgramadaServidorNome = postedServidorNome;
+            A70AtualizacaoProgramadaServidorCodigo = postedServidorCodigo;
+         }
+         storedChanged = ( Z63AtualizacaoProgramadaVersaoId != drawnVersaoId );
+         if ( KeepPosted089( "Versão", "ATUALIZACAOPROGRAMADAVERSAOID", storedChanged, postedVersaoId != drawnVersaoId, postedVersaoId != A63AtualizacaoProgramadaVersaoId) )
+         {
+            if ( storedChanged )
+            {
+               storedVersaoCodigo = StringUtil.RTrim( A69AtualizacaoProgramadaVersaoCodigo);
+            }
+            A63AtualizacaoProgramadaVersaoId = postedVersaoId;
+            A69AtualizacaoProgramadaVersaoCodigo = postedVersaoCodigo;
+         }
+         // The form shows the time without its seconds, so whether the user edited it is decided
+         // on the text shown, not on the DateTime.
+         string postedText = FormatAgendamento089( postedAgendamento);
+         string storedText = FormatAgendamento089( A65AtualizacaoProgramadaAgendamento);
+         storedChanged = ( Z65AtualizacaoProgramadaAgendamento != drawnAgendamento );
+         if ( KeepPosted089( "Agendamento", "ATUALIZACAOPROGRAMADAAGENDAMENTO", storedChanged, StringUtil.StrCmp(postedText, FormatAgendamento089( drawnAgendamento)) != 0, StringUtil.StrCmp(postedText, storedText) != 0) )
+         {
+            if ( storedChanged )
+            {
+               storedAgendamento = storedText;
+            }
+            A65AtualizacaoProgramadaAgendamento = postedAgendamento;
+         }
+         GX_msglist.addItem("Confira os valores e confirme novamente para concluir.", "RecordWasChanged", 1, "");
+      }
+
+      /// <summary>
+      /// Decides whether a field keeps its posted value over the stored one, and reports the field
+      /// when its stored value changed. A delete edits nothing, so it never keeps a posted value.
+      /// </summary>
+      protected bool KeepPosted089( string caption, string attributeName, bool storedChanged, bool edited, bool differsFromStored )
+      {
+         bool keep = IsUpd( ) && edited && differsFromStored;
+         if ( storedChanged )
+         {
+            GX_msglist.addItem("'"+caption+"' foi alterado depois que o formulário foi aberto; "+(keep ? "o valor informado foi mantido." : "o formulário mostra o valor atual."), "RecordWasChanged", 1, attributeName);
+         }
+         return keep ;
+      }
+
+      /// <summary>
+      /// The schedule time as the form shows it, to the minute.
+      /// </summary>
+      protected string FormatAgendamento089( DateTime agendamento )
+      {
+         return context.localUtil.TToC( agendamento, 8, 5, 0, 3, "/", ":", " ") ;
       }
 
       protected void InitAll089( )
@@ -538,7 +657,8 @@
 
       /// <summary>
       /// Full-Ajax path: the same event dispatch as a page request, then only Draw and new hashes,
-      /// with no HTML rendering. The next post can still be checked against the new hashes.
+      /// with no HTML rendering. The next post can still be checked against the new hashes. A
+      /// changed record is refused here without a merge, since only RenderHtml sets the combos.
       /// </summary>
       public void UserMainFullajax( )
       {
@@ -620,19 +740,37 @@
          ucCombo_atualizacaoprogramadaclienteid.SetProperty("DropDownOptionsData", AV9AtualizacaoProgramadaClienteId_Data);
          ucCombo_atualizacaoprogramadaclienteid.Render(context, "Combo", Combo_atualizacaoprogramadaclienteid_Internalname, "COMBO_ATUALIZACAOPROGRAMADACLIENTEIDContainer");
          GxWebStd.gx_single_line_edit( context, "ATUALIZACAOPROGRAMADACLIENTENOME", "Nome do cliente", A67AtualizacaoProgramadaClienteNome, 90, 0);
+         // After a merge, a kept value has the one stored meanwhile beside it, read-only; the same
+         // goes for the server, the version and the schedule time below.
+         if ( storedClienteNome != null )
+         {
+            GxWebStd.gx_single_line_edit( context, "STOREDCLIENTENOME", "Cliente gravado agora", storedClienteNome, 90, 0);
+         }
          ucCombo_atualizacaoprogramadaservidorid.SetProperty("Caption", "Servidor");
          ucCombo_atualizacaoprogramadaservidorid.SetProperty("Enabled", (edtAtualizacaoProgramadaServidorId_Enabled!=0));
          ucCombo_atualizacaoprogramadaservidorid.SetProperty("SelectedValue_set", ((0==A62AtualizacaoProgramadaServidorId) ? "" : StringUtil.LTrim( StringUtil.NToC( (decimal)(A62AtualizacaoProgramadaServidorId), 18, 0, ".", ""))));
          ucCombo_atualizacaoprogramadaservidorid.SetProperty("DropDownOptionsData", AV16AtualizacaoProgramadaServidorId_Data);
          ucCombo_atualizacaoprogramadaservidorid.Render(context, "Combo", Combo_atualizacaoprogramadaservidorid_Internalname, "COMBO_ATUALIZACAOPROGRAMADASERVIDORIDContainer");
          GxWebStd.gx_single_line_edit( context, "ATUALIZACAOPROGRAMADASERVIDORNOME", "Nome do servidor", A68AtualizacaoProgramadaServidorNome, 90, 0);
+         if ( storedServidorNome != null )
+         {
+            GxWebStd.gx_single_line_edit( context, "STOREDSERVIDORNOME", "Servidor gravado agora", storedServidorNome, 90, 0);
+         }
          ucCombo_atualizacaoprogramadaversaoid.SetProperty("Caption", "Versão");
          ucCombo_atualizacaoprogramadaversaoid.SetProperty("Enabled", (edtAtualizacaoProgramadaVersaoId_Enabled!=0));
          ucCombo_atualizacaoprogramadaversaoid.SetProperty("SelectedValue_set", ((0==A63AtualizacaoProgramadaVersaoId) ? "" : StringUtil.LTrim( StringUtil.NToC( (decimal)(A63AtualizacaoProgramadaVersaoId), 18, 0, ".", ""))));
          ucCombo_atualizacaoprogramadaversaoid.SetProperty("DropDownOptionsData", AV19AtualizacaoProgramadaVersaoId_Data);
          ucCombo_atualizacaoprogramadaversaoid.Render(context, "Combo", Combo_atualizacaoprogramadaversaoid_Internalname, "COMBO_ATUALIZACAOPROGRAMADAVERSAOIDContainer");
          GxWebStd.gx_single_line_edit( context, "ATUALIZACAOPROGRAMADAVERSAOCODIGO", "Código da versão", A69AtualizacaoProgramadaVersaoCodigo, 20, 0);
-         GxWebStd.gx_single_line_edit( context, edtAtualizacaoProgramadaAgendamento_Internalname, "Agendamento", context.localUtil.TToC( A65AtualizacaoProgramadaAgendamento, 8, 5, 0, 3, "/", ":", " "), 16, edtAtualizacaoProgramadaAgendamento_Enabled);
+         if ( storedVersaoCodigo != null )
+         {
+            GxWebStd.gx_single_line_edit( context, "STOREDVERSAOCODIGO", "Versão gravada agora", storedVersaoCodigo, 20, 0);
+         }
+         GxWebStd.gx_single_line_edit( context, edtAtualizacaoProgramadaAgendamento_Internalname, "Agendamento", FormatAgendamento089( A65AtualizacaoProgramadaAgendamento), 16, edtAtualizacaoProgramadaAgendamento_Enabled);
+         if ( storedAgendamento != null )
+         {
+            GxWebStd.gx_single_line_edit( context, "STOREDAGENDAMENTO", "Agendamento gravado agora", storedAgendamento, 16, 0);
+         }
          ucDvpanel_tableattributes.RenderEnd(context);
          // The confirm button is drawn only while visible; disable_std_buttons hides it.
          if ( bttBtntrn_enter_Visible != 0 )
